When a user picks an export block by hand that no uploaded file was matched to, the block carries no building level, so its label cannot show one. After the policy is applied, every export block should carry its nearest level, or none if nothing is close, so hand-picked labels agree with automatic ones.

ApplyToFiles reads the levels into L and the export blocks into KV, then walks the files. The only place a block receives its level is inside that walk, after the check that skips a file whose block C is null. A block therefore gets a level only if some file in this upload was matched to it. The comment beside that call says the level is kept on the block so that TryValidateFile sees it later, and the header says TryValidateFile rewrites the text when a block is picked. But a picked block is quite likely one that no file matched, which is exactly the block that never had its level set. The label then probably falls back to the block's own name and height.

I want to assign levels in one pass over KV, before the file loop starts. Looking the level up at pick time would mean fetching the level mapping again there, whereas L and KV are both at hand here. Search_Actual_Elev already takes a block and the level list, so the snapping rule stays the same and only the set of blocks it covers grows. The call inside the file loop then becomes redundant, since a matched block comes out of KV and already has its level when its text is written. The header describes snapping as a step after matching, so that wording has to follow.

Take two blocks, one matched to a view and one matched to nothing, with the second sitting right at level L4. Today the first gets its level and the second keeps whatever it had, normally null. With the pass up front, both go through Search_Actual_Elev and the second holds L4 before anyone picks it. If the mapping has no levels, L is empty and every block ends with null, where today an unmatched block would keep an earlier value. That is consistent with how matched blocks are treated, but I still have to check that no other code sets levels on these blocks and expects them to survive.

The pass also runs when there are no files at all, and its cost is blocks times levels, which should be small. A test should apply the policy with one matched and one unmatched block near known levels, and assert that both carry the right level. It should then pick the unmatched one and expect the level's name in the text. A second case should give a block far from every level and expect null, including when an older level was set on it beforehand.

@@ -1,9 +1,9 @@
 /*
  * Defines an upload policy that labels Drawing and View files with a level and elevation, and a
- * small immutable pair type. ApplyToFiles loads the building's levels and matches each file to an
- * export block: drawings go through the selected dropdown entry of property -997, and views go
- * through the sheet GUID. It then snaps the block to the nearest level and writes "name:elevation
- * m" into the file's box property. TryValidateFile rewrites that text when a block is picked, and
+ * small immutable pair type. ApplyToFiles loads the building's levels, snaps every export block to
+ * the nearest level and matches each file to a block: drawings go through the selected dropdown
+ * entry of property -997, and views go through the sheet GUID. It then writes "name:elevation m"
+ * into the file's box property. TryValidateFile rewrites that text when a block is picked, and
  * GetDisplayPath reads it back.
  */
 using System;
@@ -83,6 +83,14 @@
 
 		List<PluginInfo> KV = A.GetState().GetExportBlocks();
 
+		// Every block gets its level, not only those matched to a file below, because
+		// TryValidateFile can later be given any of them. An earlier value is replaced, with null
+		// when no level is close enough.
+		foreach(PluginInfo x in KV)
+		{
+			x.SetViewLevel(Search_Actual_Elev(x, L));
+		}
+
 		foreach(PluginWeb_File At in B) // 遍歷所有檔案
 		{
 			PluginInfo C = null;
@@ -108,9 +116,7 @@
 			if(C == null)
 			{ continue; }
 			
-			// The level is stored on the block itself, replacing any earlier value (possibly with
-			// null), so TryValidateFile later sees it.
-			C.SetViewLevel(Search_Actual_Elev(C, L));
+			// The block already carries its level (or null) from the pass over all blocks above.
 			
 			CAD_BoxProperty D = FindBoxProperty(At);
 			if(D != null)
